Every tracking helper for the "install_progress" event repeats the same two closing lines: build the payload with AnalysisData.GetAnalysisData under the literal "install_progress", then hand it to PostClient.SendEventToWM. The literal appears five times. The fallback "运行主项目崩溃" report in the start-failure tracker also rebuilds the state-plus-clipped-failReason payload by hand, even though the shared step recorder already does exactly that.

Please collapse this so the event name and the send path exist in one place. The events sent, their fields and the swallowing of errors must not change.

Today each public tracker in SendNetPowerTools ends the same way. It fills a Dictionary<string, object>, passes it to AnalysisData.GetAnalysisData("install_progress", dicData), and sends the result with DLLErrorSetup.Models.PostClient.SendEventToWM. This pair of lines appears in five places: both branches of TrackApplicationStartFailedLocation, TrackDownloadSeconds, RecordInstallerStep and RecordInstallOverData. The event name is typed out as a string literal each time. Renaming the event, or changing how it is dispatched, means finding and editing every copy, and a single typo would quietly send one tracker's data under a different event.

The second kind of duplication is in the catch block of TrackApplicationStartFailedLocation. There the code builds a dictionary with "state" set to "运行主项目崩溃", adds "failReason" only when ex.Message is not null or empty, clips it with AnalysisData.ClipStringToShort, and sends it. That is exactly what RecordInstallerStep(state, failReason) does. The same check, the same clipping and the same keys are written out twice, so a later change to how failure reasons are clipped could reach one path and miss the other.

My plan has three parts. I add a private const holding "install_progress" at the top of the class. I add one private static helper that takes the prepared dictionary, calls GetAnalysisData with that constant, and sends the result. Every current send site then calls the helper. The fallback in the catch block becomes a direct call to RecordInstallerStep("运行主项目崩溃", ex.Message), still wrapped in its own try/catch that swallows everything. The comment above it stays true: if the first event fails, a second one carries the exception message, and failures while sending that one are still ignored.

I keep the dictionary building in each caller and do not force everything through RecordInstallerStep. Three payloads are not state-plus-failReason. The first branch of the start-failure tracker adds "exeSavePath". TrackDownloadSeconds sends an unclipped integer under "times". RecordInstallOverData uses "custom" instead of "state". If one builder had to cover all of these it would need optional parameters for keys that only one caller uses. A send helper that takes a ready dictionary is the one piece they truly share, so that is where the shared code belongs. I also leave runPath unused in TrackApplicationStartFailedLocation, because this task is only about structure.

The edge cases are the exception paths. RecordInstallerStep has no try/catch of its own, but in the fallback it runs inside the inner try, so an exception from it is still swallowed exactly as before. The empty-message case still works: string.IsNullOrEmpty(ex.Message) is checked inside RecordInstallerStep just as it was inline, so an exception with an empty message still produces an event with only "state". TrackDownloadSeconds keeps its outer try/catch. TrackDownOverDataNum still wraps RecordInstallOverData. The public signatures, SemDic and the other public fields stay the same, so the callers in the download helper, the main window, PostClient, Program and the ad helper compile and behave as before.

Here are two examples. For TrackDownloadSeconds(12), the current code builds { state: "downTimes", times: 12 }, wraps it with GetAnalysisData("install_progress", …) and sends it. The new code builds the same dictionary and the helper wraps it under the same constant value. Suppose the first send in TrackApplicationStartFailedLocation throws with the message "boom". The current catch sends { state: "运行主项目崩溃", failReason: ClipStringToShort("boom") }. The new catch calls RecordInstallerStep with the same two strings, which builds that same dictionary and sends it through the same path.

Nothing outside the file needs to change. The event name sent to the server is still "install_progress", and every key name and value is unchanged, so the stored format the analytics backend relies on is untouched. The class summary already describes the events as "install_progress" events that carry "state" and a clipped "failReason", and that stays as accurate as before, though the "custom" event from RecordInstallOverData carries no "state".

For tests, the existing analytics test sends a 600-character reason through TrackInstallerCheck and probably checks that it is clipped. That still goes through RecordInstallerStep. A useful new case would force the first send in TrackApplicationStartFailedLocation to fail and check the fallback event: state "运行主项目崩溃" with a clipped failReason, and no exception escaping. That pins down the behaviour now shared with RecordInstallerStep.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SendNetPowerTools
     {
+        /// <summary>
+        /// 安装进度统计的事件名
+        /// </summary>
+        private const string InstallProgressEvent = "install_progress";
+
         #region 业务统计
 
         /// <summary>
@@ -28,8 +33,7 @@
                     dicData.Add("exeSavePath", AnalysisData.ClipStringToShort(savePath));
                 }
 
-                var dictionary = AnalysisData.GetAnalysisData("install_progress", dicData);
-                DLLErrorSetup.Models.PostClient.SendEventToWM(dictionary);
+                SendInstallProgress(dicData);
             }
             catch (Exception ex)
             {
@@ -38,15 +42,7 @@
                 // throws.
                 try
                 {
-                    Dictionary<string, object> dicData = new Dictionary<string, object>();
-                    dicData.Add("state", "运行主项目崩溃");
-                    if (!string.IsNullOrEmpty(ex.Message))
-                    {
-                        dicData.Add("failReason", AnalysisData.ClipStringToShort(ex.Message));
-                    }
-
-                    var dictionary = AnalysisData.GetAnalysisData("install_progress", dicData);
-                    DLLErrorSetup.Models.PostClient.SendEventToWM(dictionary);
+                    RecordInstallerStep("运行主项目崩溃", ex.Message);
                 }
                 catch (Exception exs)
                 {
@@ -115,8 +111,7 @@
                 // The number is sent unclipped under "times". Any failure is swallowed.
                 dicData.Add("times", seconds);
 
-                var dictionary = AnalysisData.GetAnalysisData("install_progress", dicData);
-                DLLErrorSetup.Models.PostClient.SendEventToWM(dictionary);
+                SendInstallProgress(dicData);
             }
             catch (Exception ex)
             {
@@ -200,8 +195,7 @@
                 dicData.Add("failReason", AnalysisData.ClipStringToShort(failReason));
             }
 
-            var dictionary = AnalysisData.GetAnalysisData("install_progress", dicData);
-            DLLErrorSetup.Models.PostClient.SendEventToWM(dictionary);
+            SendInstallProgress(dicData);
         }
 
         private static void RecordInstallOverData(string state)
@@ -209,7 +203,16 @@
             Dictionary<string, object> dicData = new Dictionary<string, object>();
             dicData.Add("custom", state);
 
-            var dictionary = AnalysisData.GetAnalysisData("install_progress", dicData);
+            SendInstallProgress(dicData);
+        }
+
+        /// <summary>
+        /// 发送 install_progress 事件
+        /// </summary>
+        /// <param name="dicData">事件字段</param>
+        private static void SendInstallProgress(Dictionary<string, object> dicData)
+        {
+            var dictionary = AnalysisData.GetAnalysisData(InstallProgressEvent, dicData);
             DLLErrorSetup.Models.PostClient.SendEventToWM(dictionary);
         }
 
